The tilt adapter applies one offset to a whole sequence. When items need different offsets, for example after the sensor was remounted, callers must split the data and restore its order themselves. Code using the adapter class should get each item adjusted by its own offset, in input order.

The adapter wraps every item, has the wrapped sequence adjusted and unwraps the results into a new list. One offset goes with the whole call, so a series whose correction changes partway cannot be handled in one go. The caller has to group by offset, call once per group and merge the groups back, and that merge is where order is easily lost.

I let the caller supply a function from an item to its angle, and run each item through the existing GetAdjustedValues as a sequence of one. That keeps wrapping, cloning and unwrapping in one place. Grouping equal offsets internally would mean fewer calls to the adjuster, but it needs a notion of equal angles and a merge step. The price is one adjuster call per item, which is acceptable for this use. The header says the adjuster clones and adjusts each wrapper, so a single item probably gets the same result as it would in a longer sequence; that still has to be checked against the adjuster.

I give the method its own name instead of overloading GetAdjustedValues, because a literal null as second argument would otherwise become ambiguous between an angle and a function. It lives on the class and not on the interface, so code holding only ITiltMeasurementAdjusterAdapter does not gain it yet. The existing two-argument constructor call in the factory is unaffected.

Take items A and B that need offsets of 1 and 2 degrees. Today one call with 1 degree applies 1 degree to both, leaving B wrong. With the new method A gets 1, B gets 2, and the list is A then B. An empty input gives an empty list and never calls the function. Null input or a null function throws ArgumentNullException, and a null angle returned for an item throws through the existing offset check. Tests should pin down the order with alternating offsets, that the function is asked once per item, and those null cases.

@@ -3,6 +3,8 @@
  * adjuster. Each input item is wrapped by the wrapper builder so that it exposes a tilt angle. The
  * wrapped sequence is adjusted, which clones and adjusts each wrapper, and each returned wrapper
  * is unwrapped back to T. The result is a new list, and a null input or offset throws.
+ * Items that need different offsets can be adjusted in one call by passing a function that gives
+ * the offset for each item.
  */
 namespace MIRAVEL.Common.MathStuff.Computation.Tilt
 {
@@ -76,5 +78,28 @@
         }
 
         #endregion
+
+        // Each item is adjusted on its own, so the result keeps the input order even where
+        // neighbouring items have different offsets.
+        public IEnumerable<T> GetIndividuallyAdjustedValues(IEnumerable<T> aInputData, Func<T, IAngle> aTiltAngleOffsetSelector)
+        {
+            if (aInputData == null)
+            {
+                throw new ArgumentNullException("aInputData");
+            }
+
+            if (aTiltAngleOffsetSelector == null)
+            {
+                throw new ArgumentNullException("aTiltAngleOffsetSelector");
+            }
+
+            List<T> adjustedData = new List<T>();
+            foreach (T data in aInputData)
+            {
+                adjustedData.AddRange(GetAdjustedValues(new[] { data }, aTiltAngleOffsetSelector(data)));
+            }
+
+            return adjustedData;
+        }
     }
 }
